The settings window checks miss parts of what they promise. Cancelling Reset All is judged by the Sounds toggle alone, so a lost volume would go unnoticed, and nothing is looked at while the prompt is still open. Music and its volume are never part of the reset, although the comment says every setting is. No check switches a toggle back off, or starts the program again after a reset. Please make the checks cover these cases, comparing both the widgets and the stored settings, so that a half-done or unsaved reset fails a test.

The weakest spot is the cancel half of the reset check. It turns Sounds on, types 0.5 into the SoundsVolume slider, clicks ResetAll, clicks the shade, and then asks only whether the Sounds toggle is on. The header says Reset All changes nothing until the prompt is confirmed, but this looks at one widget out of the two just changed, and at no stored value. If the prompt's cancel path put the volume back to 0, the present assertion would still pass, because IsOn("Sounds") is true either way.

Timing is missing too. The first assertion after ResetAll comes once the shade has been clicked. Resetting straight away and restoring on cancel would look the same as not resetting at all. The header's claim is about the time before an answer, so I want the same set of values checked while the prompt is open and again after it is cancelled.

The confirm half says that every setting is reset, yet Music and MusicVolume are never moved there. I therefore switch Music on and type 0.25 into its slider before the first ResetAll, next to the existing Sounds and 0.5. The two volumes differ on purpose: if one slider wrote to the other's setting, the expected 0.25 and 0.5 would not both hold. After the yes button I expect both toggles off and both volumes at 0. For Sounds those values are already asserted. For Music I infer them: the toggle starts off, and its volume probably resets the same way as the other one, which is worth confirming on the first run.

The present assertions also split their attention. After the Music click and the typed 0.25, only ISettings is read. After the second start, only the widgets are read. After the reset, the Sounds toggle is compared in both places but SoundsVolume only through its slider. A widget and its setting drifting apart is exactly the fault these checks should find, so each expectation ought to cover both sides. The widget paths use the same words as the enum members, Music and MusicVolume for instance, so one pair of small assertion helpers can take the enum value, build the widget name from it and compare both against one expected value. IsOn and Value stay as they are beneath them.

I considered just writing more tuple comparisons in the style already used, such as the (true, false, 0.25f) one. With four settings on two sides, checked at four moments of the reset, that becomes long tuples whose failures are hard to read. A helper that takes music, musicVolume, sounds and soundsVolume keeps each moment to one line, and named arguments show which value belongs where. Keeping the two comparisons as separate assertions also means a failure points at either the widget or the store.

Saving is only covered in one direction. Music goes from off to on and the second start shows it on, but nothing shows that going back to off is saved. Something that stored only true values would pass today. So after the second start I click Music once more, start again, and expect the toggle off with MusicVolume still at 0.25. That last value also shows that switching the music off leaves its volume alone.

The reset has the same gap. Today the check ends in the session where the yes button was clicked. If the reset changed the live values without saving them, the present lines would see Sounds off with volume 0 and pass, while the next start would bring back true and 0.5. With a further start at the end, that case gives true where false is expected and fails. This start needs no sign-in, because no prompt is opened after it, and the other check already opens the window that way.

MouseSensitivity remains a weak point that I accept. Nothing moves it before the reset, so expecting 1 mostly shows that the reset does not damage it. It probably has a slider named like the others, but I would be guessing its path and its range, and a wrong guess would break the check for a reason unrelated to the reset. I keep the assertion and repeat it after the final start, where it at least shows that the saved value is 1 as well.

No existing expectation gets looser. The true and 0.25 read from ISettings are still required, now together with the widgets, and the false for Sounds after the reset is still read from both the toggle and the store. The click sound assertion is left alone. The typed numbers 0.25 and 0.5 are exact in floating point, so plain equality stays safe. The header needs one more sentence, since a later start now also covers a toggle switched off again and a confirmed reset.

@@ -2,7 +2,8 @@
  * Opens the settings window by its id, either at program start or once signed in, and works its
  * toggles and sliders through click and type commands. The checks confirm that the widgets write
  * to ISettings and play a click sound. They also cover that a later start shows the saved values,
- * and that Reset All changes nothing until its yes/no prompt is confirmed.
+ * and that Reset All changes nothing until its yes/no prompt is confirmed. A toggle switched off
+ * again and a confirmed reset are shown by a later start too.
  */
 using System.Linq;
 using Game.Tests.Login;
@@ -42,6 +43,29 @@
 
         private static float Value(string setting) => EngineLoop.FindPath(Window + setting + "/slider").GetComponent<Slider>().value;
 
+        /// <summary>Checks that the toggle and ISettings both have the expected value.</summary>
+        private void AssertSetting(BoolSettings setting, bool expected)
+        {
+            Assert.Equal(expected, IsOn(setting.ToString()));
+            Assert.Equal(expected, Ask<ISettings>().GetSetting(setting));
+        }
+
+        /// <summary>Checks that the slider and ISettings both have the expected value.</summary>
+        private void AssertSetting(FloatSettings setting, float expected)
+        {
+            Assert.Equal(expected, Value(setting.ToString()));
+            Assert.Equal(expected, Ask<ISettings>().GetSetting(setting));
+        }
+
+        /// <summary>Checks both toggles and both volumes, in the widgets and in ISettings.</summary>
+        private void AssertAudio(bool music, float musicVolume, bool sounds, float soundsVolume)
+        {
+            AssertSetting(BoolSettings.Music, music);
+            AssertSetting(FloatSettings.MusicVolume, musicVolume);
+            AssertSetting(BoolSettings.Sounds, sounds);
+            AssertSetting(FloatSettings.SoundsVolume, soundsVolume);
+        }
+
         [Fact]
         public void TheWidgetsChangeTheirSettingsWhichTheNextStartShows()
         {
@@ -50,15 +74,23 @@
             Command($"click {Window}Music/toggle");
             // The type command sets the slider's value, which is written to MusicVolume.
             Command($"type {Window}MusicVolume/slider 0.25");
-            Assert.True(Ask<ISettings>().GetSetting(BoolSettings.Music));
-            Assert.Equal(0.25f, Ask<ISettings>().GetSetting(FloatSettings.MusicVolume));
+            AssertSetting(BoolSettings.Music, true);
+            AssertSetting(FloatSettings.MusicVolume, 0.25f);
             // Toggling also plays the toggle click sound through the shared sound source.
             Assert.Contains(SoundFile.ToggleButtonClick.ToString(), EngineLoop.FindPath("SoundSource").GetComponent<AudioSource>().PlayedOneShots.Select(clip => clip.name));
 
             // A fresh start shows the values that were saved: Music on, Sounds still off, and the
             // music volume at 0.25.
             OpenSettings();
-            Assert.Equal((true, false, 0.25f), (IsOn("Music"), IsOn("Sounds"), Value("MusicVolume")));
+            AssertSetting(BoolSettings.Music, true);
+            AssertSetting(BoolSettings.Sounds, false);
+            AssertSetting(FloatSettings.MusicVolume, 0.25f);
+
+            // Switching Music off again is saved as well, and leaves its volume alone.
+            Command($"click {Window}Music/toggle");
+            OpenSettings();
+            AssertSetting(BoolSettings.Music, false);
+            AssertSetting(FloatSettings.MusicVolume, 0.25f);
         }
 
         [Fact]
@@ -66,19 +98,27 @@
         {
             // The prompt's texts come from the localization, which is loaded once signed in.
             OpenSettings(signedIn: true);
+            Command($"click {Window}Music/toggle");
+            Command($"type {Window}MusicVolume/slider 0.25");
             Command($"click {Window}Sounds/toggle");
             Command($"type {Window}SoundsVolume/slider 0.5");
             Command($"click {Window}ResetAll");
-            // Clicking the prompt's shade cancels it, so Sounds stays on.
+            // Nothing is reset while the prompt still waits for its answer.
+            AssertAudio(music: true, musicVolume: 0.25f, sounds: true, soundsVolume: 0.5f);
+            // Clicking the prompt's shade cancels it, so every value stays.
             Command("click UI/overlayContainer/Shade(Clone)");
-            Assert.True(IsOn("Sounds"));
+            AssertAudio(music: true, musicVolume: 0.25f, sounds: true, soundsVolume: 0.5f);
 
             Command($"click {Window}ResetAll");
             Command("click UI/overlayContainer/YesNoWindow(Clone)/yesButton");
-            // Confirming resets every setting: Sounds off, its volume 0, and MouseSensitivity back
-            // to 1. The widgets show the same values.
-            Assert.Equal((false, 0f), (IsOn("Sounds"), Value("SoundsVolume")));
-            Assert.False(Ask<ISettings>().GetSetting(BoolSettings.Sounds));
+            // Confirming resets every setting: Music and Sounds off, both volumes 0, and
+            // MouseSensitivity back to 1. The toggles and volume sliders show the same values.
+            AssertAudio(music: false, musicVolume: 0f, sounds: false, soundsVolume: 0f);
+            Assert.Equal(1f, Ask<ISettings>().GetSetting(FloatSettings.MouseSensitivity));
+
+            // The reset is saved, so a fresh start does not bring the old values back.
+            OpenSettings();
+            AssertAudio(music: false, musicVolume: 0f, sounds: false, soundsVolume: 0f);
             Assert.Equal(1f, Ask<ISettings>().GetSetting(FloatSettings.MouseSensitivity));
         }
     }
